Opening the Sparks page can end in several ways: raising the page on screen, bringing back a parked one, or building a new one. None of them leaves any record. A parked page that cannot be reused is passed over silently. A stored amount or interval that the controls cannot show as saved is adjusted without a word, and disposing a page drops the window's callbacks unnoticed, even if another Sparks page is showing by then. Please make these outcomes readable in the application's trace output, with reasons and values, while the page itself behaves exactly as it does now.

OpenSparksPage decides between three outcomes from the state of a few window fields. If sparksPage is set, it raises that page and returns. If parkedSparks is set, not disposed, and sparksReload is still there, it takes the parked page back. Otherwise it falls through and builds everything anew. Nothing records which way it went, so when a page shows stale settings or loses a draft, the first question, whether this was the same page or a new one, has no answer after the fact.

The fall-through is the least clear part. The reuse condition joins three tests, and a failure of the second or third looks just like having no parked page at all. Take a parked panel that is already disposed: today the method goes on to build and says nothing. With the new lines it first writes "Sparks page: parked page not reused, it is disposed". If the panel is alive but sparksReload is null, the reason given is the missing reload callback. The check I put ahead of the reuse branch is the exact complement of the reuse condition for a non-null panel, so every refused parked page gets a line and a reused one never gets that line. The reuse message comes first inside its branch, so it is written even if the work after it fails.

The second silent spot is the interval box. Its value comes from Fit on the preferred interval, and the label beside it gives the range as 15 to 120 minutes. Suppose the settings hold 10. Fit probably moves that to the nearest bound, so the box shows 15 and nobody learns that the stored number differs. Under the new lines the trace reads "Sparks page: Refill interval (minutes) is stored as 10 but shown as 15 (allowed 15 to 120)". A stored 45 fits, the two numbers agree, and nothing is written. I check the amount box at the same spot, since it takes its stored number the same way earlier in the build.

For that check I compare the box with the preferred value instead of testing the bounds again. A second bounds test would repeat whatever rule Fit applies and could drift from it. Comparing the result catches any difference, whatever its cause, and the box already carries its accessible name, minimum and maximum for the message.

The third spot is disposal. The Disposed handler sets four window fields to null regardless of which page is showing. Those fields are shared, so if an older page is disposed after a newer one has published its own callbacks, the newer page loses them. The handler will now tell the two cases apart by comparing sparksPage with the page it belongs to. I leave the clearing itself unconditional: changing when the fields are cleared is a behaviour question of its own, and the trace is what would show whether it ever happens.

For output I use the standard Trace class. A message box or the page's status label would put internal detail in front of the user, and a log file would bring in a path, a format and a lifetime that this page should not own. Both helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and their argument strings as well. Whether the release build defines TRACE still has to be checked, though by default it probably does. The messages hold only amounts, intervals and page state.

Order matters at the end of the method, where a comment promises that SyncNav runs last on every path. The line about a finished build therefore goes before that call, and in the two early branches the trace also precedes SyncNav. The raise branch keeps the same calls in the same order, only spread over several lines.

The tests already create a MainWindow, so a test can attach a listener to Trace.Listeners and open the page by the usual navigation. It should pin down one "built" line on the first opening, one "already showing" line on the second, a mismatch line for an interval below 15, and none for 45. It should also confirm that the four fields are null after disposal, because that must not change.

@@ -5,9 +5,11 @@
  * ReloadSaved and HasDraft methods through the window's delegate fields. A later call raises the
  * page if it is showing. If a parked page survives, the call reuses that page after re-reading the
  * settings and the plan. The window's delegate fields are cleared when the page is disposed.
+ * Each of these outcomes writes a line to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +21,23 @@
         private void OpenSparksPage()
         {
             // The page is already showing, so it is only raised.
-            if (sparksPage != null) { sparksPage.BringToFront(); SyncNav(); return; }
+            if (sparksPage != null)
+            {
+                TraceSparksPage("already showing, raised");
+                sparksPage.BringToFront();
+                SyncNav();
+                return;
+            }
+            // A parked page that fails the reuse test below gives way to a new one, so the reason
+            // is traced here.
+            if (parkedSparks != null && (parkedSparks.IsDisposed || sparksReload == null))
+            {
+                TraceSparksPage("parked page not reused, " + (parkedSparks.IsDisposed ? "it is disposed" : "its reload callback is gone"));
+            }
             // A parked page is shown again after re-reading the saved settings and the plan.
             if (parkedSparks != null && !parkedSparks.IsDisposed && sparksReload != null)
             {
+                TraceSparksPage("reusing the parked page");
                 // Ownership moves from the parked slot to sparksPage; clearing parkedSparks keeps
                 // one panel from being held as both parked and showing.
                 sparksPage = parkedSparks;
@@ -125,6 +140,9 @@
             view.intervalCaption.TextAlign = ContentAlignment.MiddleLeft;
             view.interval = new NumericUpDown { Minimum = SparksSettings.MinimumInterval, Maximum = SparksSettings.MaximumInterval, AccessibleName = "Refill interval (minutes)", TextAlign = HorizontalAlignment.Center };
             view.interval.Value = Fit(view.interval, view.preferredInterval);
+            // Fit adjusts a stored number silently, so a box that differs from it is traced.
+            TraceSparksFit(view.amount, view.preferredAmount);
+            TraceSparksFit(view.interval, view.preferredInterval);
             PageKit.Number(view.interval);
             view.minutesLabel = PageKit.Text("minutes (15–120)", RalmevelUi.Muted, 12.5F);
             view.minutesLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -199,7 +217,17 @@
             // are checked against the fresh values.
             sparksReload = () => { view.ReloadSaved(); view.SyncPlan(); };
             sparksHasDraft = view.HasDraft;
-            view.page.Disposed += (object s, EventArgs e) => { sparksPlanChanged = null; sparksReload = null; sparksCloudChanged = null; sparksHasDraft = null; };
+            view.page.Disposed += (object s, EventArgs e) =>
+            {
+                // Every Sparks page shares these fields, so a late disposal also cuts off a page
+                // that was built after this one.
+                bool otherShowing = sparksPage != null && sparksPage != view.page;
+                TraceSparksPage(otherShowing ? "an older page was disposed, the page now showing loses its callbacks" : "disposed, callbacks cleared");
+                sparksPlanChanged = null;
+                sparksReload = null;
+                sparksCloudChanged = null;
+                sparksHasDraft = null;
+            };
             // The plan limits apply before the page is first shown.
             view.SyncPlan();
             // The root joins the page, and the page joins the form, only after SyncPlan, so the
@@ -210,8 +238,25 @@
             // to show or hide the right column for the current width.
             view.OnPageResize(null, EventArgs.Empty);
             view.page.BringToFront();
+            TraceSparksPage("built, " + view.amount.Value + " Sparks per claim, refills " + (view.enabled.Checked ? "every " + view.interval.Value + " minutes" : "off"));
             // On every path through this method, SyncNav runs last, after the page is in front.
             SyncNav();
         }
+
+        // Writes one line about the Sparks page to the trace listeners. A build without the TRACE
+        // symbol drops the calls together with their arguments.
+        [Conditional("TRACE")]
+        private static void TraceSparksPage(string message)
+        {
+            Trace.WriteLine("Sparks page: " + message);
+        }
+
+        // Traces a stored number that its box shows as a different one.
+        [Conditional("TRACE")]
+        private static void TraceSparksFit(NumericUpDown box, decimal stored)
+        {
+            if (box.Value == stored) return;
+            TraceSparksPage(box.AccessibleName + " is stored as " + stored + " but shown as " + box.Value + " (allowed " + box.Minimum + " to " + box.Maximum + ")");
+        }
     }
 }
